The report tests only ever render a log holding a single unsupported extrusion, Extrusion7. A page that showed just the first feature of a part, or gathered all the messages under one heading, would pass every check we have. Real parts can easily have several unsupported features, and a report that loses or misplaces one misleads the person fixing the part. Please cover a part with two unsupported extrusions: both RFA export pages must give each its own entry with its own error beneath it, and the feature check file must carry both messages. Everything checked today stays checked.

The log these tests render is always the same one. LogData opens a Part node, opens one UnsupportedFeature node for an extrusion named Extrusion7, reports NotSupportedTaperAngle against it, and closes both. The only thing a caller can vary is the context. So every page that is ever checked comes from a part with exactly one problem, and the expected Message is a constant with that one name baked into its end.

That leaves the interesting part of a report untested. A page is a rendering of a tree, and a tree with one child cannot tell a renderer that walks all children from one that takes the first. Suppose the sheet for the native report picked only the first feature node: the present assertions look for the Extrusion7 line and the Extrusion7 error item, find both, and pass. The same is true of a renderer that lists all the headings first and all the errors after them, because with one of each the two layouts are identical.

The fix belongs in the way the log is built. I let LogData take the names of the extrusions after the context and open, report and close one feature node per name inside the same Part node. With Extrusion7 alone the calls on the log writer are the ones made today, in the same order: two starts, one error, two ends. With Extrusion7 and Extrusion8 the part holds two sibling nodes, each with its own error whose text ends in its own name. The closing call for a feature has to sit inside the loop; if it were left outside, the second extrusion would nest inside the first and the tests would describe a different log altogether.

I considered a second builder next to LogData just for the two-feature case. It would have to repeat the nesting, the error code and the handling of the context, and the two could drift apart. A list of names is the smaller step, and it keeps one place that says what a route's log looks like. I also prefer passing the names explicitly to falling back on Extrusion7 when none is given. An empty list then honestly means a part with no unsupported features, and a silent default would hide what each test is about. The price is that the existing calls each have to say which extrusion they mean, including the one for the IFC context; without a name there, that test would render an empty part and quietly check less than it does now.

Message has to follow. It becomes a method that takes the extrusion's name and puts it at the end of the same text. The text itself contains literal placeholders such as '{0}' and '{1},{3}', which are expected verbatim in the page, so running it through string.Format would be wrong: with a single argument it would throw on the higher indexes. Plain concatenation leaves them alone. Message("Extrusion7") gives precisely the string the constant holds today, and Message("Extrusion8") differs only in the last digit before the closing bracket.

For the pages the new test runs with both NativeRFALogContext and StaticRFALogContext, since the two titles suggest that each has a sheet of its own and a fault could sit in only one. Looking for four strings anywhere in the page is not enough, because it would accept an error under the wrong heading. So the test moves forward through the page: it finds the entry for Extrusion7, then the error item for Extrusion7 after that entry, then the entry for Extrusion8 after that error, then its error. A layout with both headings first fails, because no Extrusion8 entry remains after the first error. A page that drops the second feature fails at the same point, and the failure text names the extrusion that is missing.

The search is ordinal, as this is markup and culture rules have no place in it. IndexOf returns -1 when nothing is found, and the starting position is never negative, so comparing the result with the position the search started from is a safe test of success.

I leave one thing out of the new test on purpose. The existing one checks that a tip item directly follows the error item. For two errors of the same kind the sheet may reasonably give the tip once or twice, and I have no basis for choosing either. The single-extrusion test keeps that check as it stands. I also take it that the entry for Extrusion8 ends in the same Status and Type text, which is probably right because it is the same kind of feature with the same kind of error; running the tests has to confirm it.

The feature check file needs less. Its test currently looks only for the title and the message, and says nothing about the markup around the message, so I do not invent an expectation for it. Writing the report from both extrusions and requiring both messages is stricter than today: Extrusion7 is still looked for, and a writer that stopped after one feature would now be caught.

The comments have to stay true as well. The opening comment speaks of a part with one unsupported extrusion, and the summary and nesting comment of LogData describe a single feature node, so all of them need rewording. No product code is involved. If the new cases fail, that points either to a real fault in a sheet or to my assumption about the entry text, and the failure message should make it quick to see which.

@@ -1,5 +1,5 @@
 /*
- * Builds by hand the log that a route would give for a part with one unsupported extrusion, then
+ * Builds by hand the log that a route would give for a part and its unsupported extrusions, then
  * renders it two ways. RFATranslatorUI turns it into a page whose title follows the log context,
  * or into no page for an IFC context or empty data. HtmlReportWriter writes the feature check page
  * to a file.
@@ -17,24 +17,33 @@
     [Collection("SupportFolder")]
     public class ReportTests
     {
-        /// <summary>The code's message from the map, then the reporter's own text.</summary>
-        private const string Message = "Error:   Sorry, '{0}' type of taper angle option is not supported in {2}. Please try to use setting types of '{1},{3}' if available. (Taper angle of Extrusion7)";
+        /// <summary>The extrusion that every report here is built from.</summary>
+        private const string First = "Extrusion7";
+
+        /// <summary>The extrusion that joins it where a part has two.</summary>
+        private const string Second = "Extrusion8";
+
+        /// <summary>The code's message from the map, then the reporter's own text for the extrusion.</summary>
+        private static string Message(string extrusion) => "Error:   Sorry, '{0}' type of taper angle option is not supported in {2}. Please try to use setting types of '{1},{3}' if available. (Taper angle of " + extrusion + ")";
 
         /// <summary>
         /// Each test stores a new server in GlobalCache before any log is built.
         /// </summary>
         public ReportTests() => GlobalCache.InventorServer = new Inventor.InventorServer();
 
-        /// <summary>A part's log with one unsupported extrusion, as a route reports it.</summary>
-        private static string LogData(LogContext context)
+        /// <summary>A part's log with the named unsupported extrusions, as a route reports it.</summary>
+        private static string LogData(LogContext context, params string[] extrusions)
         {
             var log = new ExtractorLogWriter();
-            // StartLog and EndLog nest: the feature node opens inside Part, and the two EndLog
-            // calls close the feature, then the part.
+            // StartLog and EndLog nest: each feature node opens and closes inside Part, so the
+            // features are siblings, and the last EndLog closes the part.
             log.StartLog("Part");
-            log.StartLog("UnsupportedFeature", new Inventor.ExtrudeFeature { Name = "Extrusion7" });
-            log.ReportError(ErrorDefinitions.ErrorCode.NotSupportedTaperAngle, "Taper angle of Extrusion7");
-            log.EndLog();
+            foreach (string extrusion in extrusions)
+            {
+                log.StartLog("UnsupportedFeature", new Inventor.ExtrudeFeature { Name = extrusion });
+                log.ReportError(ErrorDefinitions.ErrorCode.NotSupportedTaperAngle, "Taper angle of " + extrusion);
+                log.EndLog();
+            }
             log.EndLog();
             // With no context, as for the check report, nothing about a document is added;
             // otherwise the context records the source document, the output path and a five-second
@@ -49,21 +58,40 @@
         public void AnRfaReportBecomesAPageOfItsSheet(Type context, string title)
         {
             // Activator makes the row's context through its parameterless constructor.
-            new RFATranslatorUI().ComposeHTMLReport(LogData((LogContext)Activator.CreateInstance(context)), out string html);
+            new RFATranslatorUI().ComposeHTMLReport(LogData((LogContext)Activator.CreateInstance(context), First), out string html);
 
             Assert.StartsWith("<html>", html);
             Assert.Contains("<title>" + title + "</title>", html);
             Assert.Contains("/parts/bolt.ipt", html);
             Assert.Contains("UnsupportedFeature</b> Name: Extrusion7 Status: Error Type: 1", html);
             // The error item is followed directly by a tip item.
-            Assert.Contains("<li class=\"Error\">" + Message + "</li><li class=\"Tip\">", html);
+            Assert.Contains("<li class=\"Error\">" + Message(First) + "</li><li class=\"Tip\">", html);
+        }
+
+        [Theory]
+        [InlineData(typeof(NativeRFALogContext))]
+        [InlineData(typeof(StaticRFALogContext))]
+        public void EachUnsupportedExtrusionHasItsErrorUnderItsOwnEntry(Type context)
+        {
+            new RFATranslatorUI().ComposeHTMLReport(LogData((LogContext)Activator.CreateInstance(context), First, Second), out string html);
+
+            // Each search starts where the last one ended, so an error under the wrong entry fails.
+            int from = 0;
+            foreach (string extrusion in new[] { First, Second })
+            {
+                int entry = html.IndexOf("UnsupportedFeature</b> Name: " + extrusion + " Status: Error Type: 1", from, StringComparison.Ordinal);
+                Assert.True(entry >= from, "No entry in its place for " + extrusion);
+                int error = html.IndexOf("<li class=\"Error\">" + Message(extrusion) + "</li>", entry, StringComparison.Ordinal);
+                Assert.True(error > entry, "No error under the entry for " + extrusion);
+                from = error;
+            }
         }
 
         [Fact]
         public void IfcAndEmptyReportsGiveNoPage()
         {
             // An IFC context leaves html empty, and so does empty log data below.
-            new RFATranslatorUI().ComposeHTMLReport(LogData(new StaticIFCLogContext()), out string html);
+            new RFATranslatorUI().ComposeHTMLReport(LogData(new StaticIFCLogContext(), First), out string html);
             Assert.Equal(string.Empty, html);
             new RFATranslatorUI().ComposeHTMLReport(string.Empty, out html);
             Assert.Equal(string.Empty, html);
@@ -77,10 +105,11 @@
             {
                 // The transforms come from the language folder of the configuration path.
                 new HtmlReportWriter { TransformFolder = BIMPaths.GetConfigurationPathWithLanguageName(GlobalCache.InventorServer), ReportFilePath = path }
-                    .WriteReport(LogData(null), ReportType.FeatureCheckReport);
+                    .WriteReport(LogData(null, First, Second), ReportType.FeatureCheckReport);
                 string html = File.ReadAllText(path);
                 Assert.Contains("<title>Feature Check Report</title>", html);
-                Assert.Contains(Message, html);
+                Assert.Contains(Message(First), html);
+                Assert.Contains(Message(Second), html);
             }
             finally
             {
